In the example window, Open and Save advance the guide on every click, whatever step is showing. Clicking Save while step 1 asks for Open skips step 1, and clicking either button with no guide running still moves the guide service on. Each button should advance the guide only while its own step is current. Skip, the close button and finishing the last step should end the guide.

Today the constructor wires `open.Click` and `save.Click` straight to `_guideService.Next()`, and `guide.Click` to `ReStart()`. Nothing connects a click to a step. The two `GuideInfo` objects say step 1 is about Open and step 2 is about Save, but the handlers ignore that. Take a running guide on step 1 and a user who clicks Save first. `Next()` runs, the guide jumps to step 2 although Open was never clicked, and a later click on Open pushes it past step 2 as well. The other case is `CheckIsGuide()` returning false in `OnLoaded`. `Start()` is never called there, yet any click on Open or Save still calls `Next()` on a service that was never started.

The window must know which step is current. I considered asking the step elements whether they are shown, for example checking `openStep.IsVisible` in the handler. That depends on how the service presents steps, which I can only guess; it probably toggles visibility, but that is not certain. Tracking the step in the window uses only what this code already controls. A private `_currentStep` holds 0 when no guide runs. It is set to 1 when `OnLoaded` calls `Start()` and when the Guide button calls `ReStart()`. A small `AdvanceFrom(step)` calls `Next()` only when `_currentStep` equals the clicked button's step. It then moves to the following step, or to 0 after `LastStep`, which is 2, the number the save step carries.

The guide can also end without `Next()`. The Skip button is registered as a `MouseRectType.Close` element, and the container's X button closes the guide as well. Both reset `_currentStep` to 0. For Skip I add a `Click` handler in the constructor. For the X button I add one in `OnLoaded`, right after the `AddInitAction` call and before the `CheckIsGuide` branch. Its lambda parameters need names other than `sender` and `e`, because `OnLoaded` already uses those. I assume `ReStart()` starts again at step 1 and `Next()` after the last step ends the guide; that probably matches the service, but it still has to be checked. The constructor comment about lambdas reading `_guideService` at click time stays true, and I extend it to say that a button only acts during its own step.

A test should pin down these cases. With the guide on step 1, a Save click leaves `_currentStep` at 1 and calls no `Next()`. An Open click then gives 2, and a Save click gives 0. Clicks while `_currentStep` is 0 never reach the service. A Skip click or X click during step 2 gives 0, and a Guide click afterwards gives 1 again.

Two examples show the difference. The guide is on step 1 and the user clicks Save. Today that is one `Next()` call, leaving the guide on step 2. With the check, `AdvanceFrom(2)` sees `_currentStep` 1 and returns, so the guide stays on step 1. Second, `CheckIsGuide()` is false and the user clicks Open. Today `Next()` runs on an unstarted service. With the check, `_currentStep` is 0 and nothing is called.

@@ -77,6 +77,16 @@
 
         private GuideServiceStartup _guideService;
 
+        /// <summary>
+        /// The step the guide is showing now, or 0 when no guide is running.
+        /// </summary>
+        private int _currentStep;
+
+        /// <summary>
+        /// Step number of the guide's last step.
+        /// </summary>
+        private const int LastStep = 2;
+
         public MainWindow()
         {
             Title = "Guide example";
@@ -88,10 +98,17 @@
             Button guide = new Button { Content = "Guide", Width = 80, Margin = new Thickness(10) };
             Button skip = new Button { Content = "Skip", Margin = new Thickness(0, 5, 0, 0) };
             // The lambdas read _guideService at click time, not when they are built, so they use
-            // the instance that OnLoaded assigns.
-            open.Click += (sender, e) => _guideService.Next();
-            save.Click += (sender, e) => _guideService.Next();
-            guide.Click += (sender, e) => _guideService.ReStart();
+            // the instance that OnLoaded assigns. Open and Save only move the guide on while their
+            // own step is the current one.
+            open.Click += (sender, e) => AdvanceFrom(1);
+            save.Click += (sender, e) => AdvanceFrom(2);
+            guide.Click += (sender, e) =>
+            {
+                _guideService.ReStart();
+                _currentStep = 1;
+            };
+            // Skip closes the guide, so no step is current any more.
+            skip.Click += (sender, e) => _currentStep = 0;
 
             // CalcLocation reads ActualWidth when it is called, after layout. With Open 80 wide at
             // window x=10, the point (90, 0) maps to window x=100, just right of the button.
@@ -150,12 +167,29 @@
             _guideContainer.TargetWindow = this;
             _guideService = new GuideServiceStartup();
             _guideService.AddInitAction(() => _guideContainer.CloseButton.Visibility = Visibility.Visible);
+            _guideContainer.CloseButton.Click += (closeSender, closeArgs) => _currentStep = 0;
             // If CheckIsGuide is false, Start is not called on load, and only the Guide button's
             // ReStart calls into the service.
             if (_guideService.CheckIsGuide())
             {
                 _guideService.Start();
+                _currentStep = 1;
             }
+        }
+
+        /// <summary>
+        /// Moves the guide on when step is the one it shows; a click outside its step, or with no
+        /// guide running, leaves the guide alone.
+        /// </summary>
+        private void AdvanceFrom(int step)
+        {
+            if (_currentStep != step)
+            {
+                return;
+            }
+
+            _guideService.Next();
+            _currentStep = step < LastStep ? step + 1 : 0;
         }
     }
 }
